The estimate list loses the user's place every time it refreshes. After an estimate is opened and the editor is closed, or after an estimate is deleted, nothing in the grid is selected any more. Working through several estimates then means finding the row again by hand each time. After the editor closes, the estimate that was just open should be selected again and scrolled into view. After a delete, the row that moved into the deleted one's position should be selected, or the new last row if the last one was deleted.

The window has one refresh routine, `LoadEstimates`. It assigns a new result of `DataService.LoadEstimates()` to `EstimateDataGrid.ItemsSource`. Its own comment already admits the drawback: the whole source is replaced rather than updated in place, so the previous selection is lost. Two handlers call it after a change. `Open_Click` calls it once the `EstimateWindow` dialog closes, and `Delete_Click` calls it after `DataService.DeleteEstimate` succeeds and the confirmation box is dismissed. In both cases the user ends up with a grid that has no selected row and may be scrolled back to the top.

This matters more here than in an ordinary list, because all three actions in the window need a selected row. Each handler starts with the `is not SalesDocument` pattern and shows a "please select" prompt when nothing is selected. A user who opens an estimate, fixes it, closes the editor and then wants to convert it to a delivery document must first find and click the same row again. If they click the convert button straight away, they get the prompt instead. Deleting several obsolete estimates one after another has the same friction.

The cause is not the reload itself. Reloading is right, because the editor may have saved changes and the delete removes a row. What is missing is a step after the reload that puts the selection back. So I keep `LoadEstimates` exactly as it is, a plain reload with no knowledge of selection, and build two small reload variants on top of it. One reselects by identity. The other reselects by position. A shared helper sets `SelectedItem`, calls `ScrollIntoView` and focuses the grid, so the arrow keys work from the restored row.

For opening, identity is the right key. The estimate still exists after the editor closes, but its position can change if the loaded order depends on something the editor can alter. The object reference changes too, because the reload produces new `SalesDocument` instances. So I remember `document.Id` before showing the dialog and afterwards search `EstimateDataGrid.Items` for the row whose `Id` equals it. I compare with the static `Equals` on two objects. That way the helper does not depend on the concrete type of `Id`: boxed value types compare by value, and strings compare by content. The parameter is typed as `object` for the same reason. Passing `document.Id` into it compiles whatever `Id` actually is. If no row matches, for example because the estimate was removed elsewhere in the meantime, nothing is selected, which is today's behaviour.

For deleting, identity is useless because the row is gone. What the user expects is to stay at the same spot in the list. I capture `EstimateDataGrid.SelectedIndex` just before calling `DeleteEstimate`. After the reload I select the row at that index, clamped to the last row. Deleting row 1 of five leaves four rows, and index 1 now holds what used to be row 2, which is exactly "the next one". Deleting row 4 of five leaves four rows with indices 0 to 3, so the clamp selects index 3, the new last row. If the list becomes empty, nothing is selected.

I also considered remembering the neighbouring row's `Id` before the delete and reselecting that by identity, which would reuse one helper for both cases. It needs extra logic to choose between the next and the previous neighbour, and it gives the same result whenever the reload keeps the order. Working by position is simpler and describes the user's intent directly. Another option is to stop replacing `ItemsSource` and remove the row from a bound collection instead. That would change what `LoadEstimates` hands to the grid and would stop reflecting what `DataService` actually saved, which is what the header comment promises, so I reject it.

One edge case is the placeholder row a `DataGrid` appends to `Items` when new rows can be added. It is probably disabled for this list, but I do not want the positional helper to select it if it is present. The index variant therefore steps backwards from the clamped index until it reaches a `SalesDocument`. The identity variant only matches `SalesDocument` rows anyway. A negative starting index, which is what `SelectedIndex` gives when nothing is selected, leaves the loop at once and selects nothing. The delete handler cannot reach that case anyway, because it returns early without a selection.

The order of things a user sees in `Delete_Click` stays the same. The "deleted" message box still appears first, then the grid refreshes. Only the final call changes from `LoadEstimates()` to the positional variant. The comment saying the grid keeps its rows when `DeleteEstimate` throws stays true, because the reload still sits after the delete call inside the `try`. `ConvertToDelivery_Click` does not reload the grid at all, so its selection already survives and nothing there needs to change. The constructor keeps calling the plain `LoadEstimates`, because there is nothing to restore on first load.

The comments need two corrections. The file header says the grid is refilled after an estimate is opened or deleted; I extend it to say which row is selected afterwards in each case. The comment in `LoadEstimates` remains true of that method, but I add that callers who want to keep the user's place use the reselecting variants, so the next reader does not "fix" the selection loss inside it. The comment in `Open_Click` gains a note that the opened estimate is selected again.

Take a list of three estimates with ids A, B and C, and suppose B is selected and opened. Today, after the editor closes, `SelectedItem` is null and the convert button shows the selection prompt. Afterwards, B's fresh row is the selected item and is scrolled into view, so convert works at once. For deletion, take the same three rows with C selected at index 2. Today, after deleting, nothing is selected. Afterwards, the list holds A and B, the clamp turns index 2 into 1, and B is selected.

A test should pin down four cases. After opening and closing the editor, the selected item's `Id` equals the opened estimate's `Id`, even when the reload returns new object instances. Deleting a middle row selects the row that followed it. Deleting the last row selects the new last row. Deleting the only row leaves the grid empty with `SelectedItem` null and does not throw. It is also worth checking that a failed delete still shows the error box and leaves the current rows and selection untouched, as it does today.

@@ -3,7 +3,9 @@
  * one into a delivery document. Each action first checks that a row is selected. Creating or
  * removing data asks for confirmation first, then calls DataService. Exceptions from conversion
  * and deletion are shown in a message box. The grid is refilled from DataService after an estimate
- * is opened or deleted, so it shows what was saved.
+ * is opened or deleted, so it shows what was saved. After opening, the same estimate is selected
+ * again; after deleting, the row that took its position (or the new last row) is selected, so the
+ * user keeps their place in the list.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,51 @@
     private void LoadEstimates()
     {
         // Replaces the whole ItemsSource with a fresh load rather than updating rows in place, so
-        // the previous selection is lost.
+        // the previous selection is lost. Callers that want to keep the user's place use
+        // ReloadAndSelectById or ReloadAndSelectIndex instead.
         EstimateDataGrid.ItemsSource = DataService.LoadEstimates();
+    }
+
+    private void ReloadAndSelectById(object estimateId)
+    {
+        LoadEstimates();
+
+        // The reload creates new row objects, so the row is found again by its Id rather than
+        // by reference. If it no longer exists, nothing is selected.
+        foreach (var item in EstimateDataGrid.Items)
+        {
+            if (item is SalesDocument document && Equals(document.Id, estimateId))
+            {
+                SelectRow(item);
+                return;
+            }
+        }
+    }
+
+    private void ReloadAndSelectIndex(int rowIndex)
+    {
+        LoadEstimates();
+
+        // Clamps to the last row so that deleting the final estimate selects the new last one,
+        // and steps back over any row that is not an estimate (such as a new-item placeholder).
+        var index = Math.Min(rowIndex, EstimateDataGrid.Items.Count - 1);
+
+        while (index >= 0 && EstimateDataGrid.Items[index] is not SalesDocument)
+        {
+            index--;
+        }
+
+        if (index >= 0)
+        {
+            SelectRow(EstimateDataGrid.Items[index]);
+        }
+    }
+
+    private void SelectRow(object item)
+    {
+        EstimateDataGrid.SelectedItem = item;
+        EstimateDataGrid.ScrollIntoView(item);
+        EstimateDataGrid.Focus();
     }
 
     private void Open_Click(object sender, RoutedEventArgs e)
@@ -45,8 +90,9 @@
             Owner = this
         }.ShowDialog();
 
-        // Reloads after the editor closes, because it may have saved changes to this estimate.
-        LoadEstimates();
+        // Reloads after the editor closes, because it may have saved changes to this estimate,
+        // and selects the same estimate again so the user can act on it straight away.
+        ReloadAndSelectById(document.Id);
     }
 
     private void ConvertToDelivery_Click(object sender, RoutedEventArgs e)
@@ -122,6 +168,10 @@
 
         try
         {
+            // Remembered before the delete so the row that moves into this position can be
+            // selected after the reload.
+            var deletedIndex = EstimateDataGrid.SelectedIndex;
+
             DataService.DeleteEstimate(document.Id);
 
             MessageBox.Show(
@@ -131,8 +181,9 @@
                 MessageBoxImage.Information);
 
             // Refreshes only after a successful delete. If DeleteEstimate throws, the grid keeps
-            // its current rows.
-            LoadEstimates();
+            // its current rows. The row now at the deleted position, or the new last row, is
+            // selected.
+            ReloadAndSelectIndex(deletedIndex);
         }
         catch (Exception ex)
         {
